The Riconfinamento palette follows the active drawing: switching documents swaps the case it displays, but its title stays the same. With several drawings open, nothing on the palette says which one the displayed case belongs to, so data can easily be typed into the wrong drawing. The palette title should include the file name of the drawing whose case is loaded, and stay correct when the active document changes.

The palette shows one case at a time, and that case belongs to a drawing. Mostra loads it from the active document before making the palette visible, and DocumentManager_DocumentActivated loads the new document's case whenever another drawing becomes active while the palette is visible. Neither place touches the palette's name, so the title reads the same before and after a switch. The plugin keeps the palette in a single static field, so one instance serves many drawings and a title chosen once at construction cannot be enough.

Those two calls to CaricaPerDocumento are exactly the moments when the title has to change. I route both through one small private method that loads the case and then sets the palette's Name. Setting the title separately in each handler would work too, but a later third load path could easily forget it. I set it after the load, not before: if loading throws, the title does not claim a drawing whose case never arrived. The visibility check in the activation handler stays in front, so a hidden palette keeps both its old case and its old title, and Mostra refreshes the two together before showing it.

For the text I use only the file name. Document.Name normally holds the full path for a saved drawing, which is far too long for a palette title. With C:\Lavori\rilievo.dwg active, Mostra leaves the title untouched today; with the new lines it becomes "Riconfinamento - rilievo.dwg". If the user then activates an unsaved Drawing1.dwg while the palette is visible, the title becomes "Riconfinamento - Drawing1.dwg", since a name without a folder passes through GetFileName unchanged. Two files with the same name in different folders still look alike, but I prefer a short title to a path that would be cut off.

The active document can be null when no drawing is open. Today that null goes straight to the shell, and it still does; I do not want to alter how the shell treats it. Only the title needs care, because reading Name from a null document would fail, so in that case it falls back to plain "Riconfinamento". One limit remains: saving a drawing under another name while it stays active does not pass through either load path, so the title catches up at the next activation or the next call to Mostra. Listening to save events for that seems too much for a label.

A check inside AutoCAD should pin down the title after Mostra, after switching between two drawings with the palette visible, and after switching while it is hidden and then reopening it. It should also confirm that a docked palette still returns to its place in the next session; its position probably depends on the palette's identifier and not on its name, but that is worth verifying.

@@ -54,7 +54,7 @@
         public void Mostra()
         {
             // Carica il caso del documento attivo dal disegno in cui è memorizzato.
-            _shell.CaricaPerDocumento(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+            CaricaConTitolo(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
             _paletteSet.Visible = true;
         }
 
@@ -75,7 +75,32 @@
             if (!_paletteSet.Visible)
                 return;
 
-            _shell.CaricaPerDocumento(e.Document);
+            CaricaConTitolo(e.Document);
+        }
+
+        /// <summary>
+        /// Carica il caso del documento e riporta nel titolo della palette il disegno
+        /// a cui appartiene.
+        /// </summary>
+        private void CaricaConTitolo(Document documento)
+        {
+            _shell.CaricaPerDocumento(documento);
+
+            // The title is set only after the load, so it never names a drawing whose case
+            // failed to reach the shell.
+            _paletteSet.Name = ComponiTitolo(documento);
+        }
+
+        private static string ComponiTitolo(Document documento)
+        {
+            const string titolo = "Riconfinamento";
+
+            // Nessun disegno aperto: resta il solo titolo della palette.
+            if (documento == null)
+                return titolo;
+
+            // Document.Name is the full path for a saved drawing: too long for a palette title.
+            return titolo + " - " + System.IO.Path.GetFileName(documento.Name);
         }
 
         private void Shell_RichiestaChiusura()
